Pronouncing a word does nothing. speakMainword only queues an empty block on the dispatcher. Meanwhile the page already builds a "voice synthesizer not found" dialog with install steps, and it is never shown.

Looking up a word should pronounce it with an installed English voice, preferring United States English. If no English voice is installed, the existing install-instructions dialog should appear.

A pronunciation must not keep playing once it is stale. It should stop when the window is deactivated and when a search pane query starts. A slow synthesis must not play after a newer request.

Right now speakMainword takes the word, awaits Dispatcher.RunAsync with an empty lambda, and returns. No audio plays. The file already imports Windows.Media.SpeechSynthesis and has generateMessageDialog, which takes a language key and a language name and builds a dialog titled "<key> voice synthesizer not found" with steps that depend on the Windows version. Nothing in this part of the page calls it. The speech feature was started and left as a shell, and that is the gap I want to close. The entry point keeps its name and its async void signature, so any other part of the page can call speakMainword(someString) just as it could before.

The dispatcher call in the current body tells me the method may be called from a thread other than the UI thread. The new body keeps that contract differently. If Dispatcher.HasThreadAccess is false, it dispatches a call to itself at Normal priority and returns. Otherwise it does the work directly. I prefer this to putting everything inside the RunAsync lambda. That lambda is a DispatchedHandler, so an async lambda there would be fire-and-forget, and its exceptions and awaits would be hard to follow. With the re-entry, every later step runs on the UI thread and can await normally. That matters because both the MediaElement and MessageDialog.ShowAsync need the UI thread.

The first job is picking a voice. SpeechSynthesizer.DefaultVoice wins if its language is en-US, because that is the voice the user chose in system settings. Next comes the first voice in SpeechSynthesizer.AllVoices whose language is en-US. After that comes the first voice whose language starts with "en-", such as en-GB. For a dictionary of English words, a British voice is better than staying silent. All comparisons ignore case. A voice that is found is cached in a field. A missing voice is not cached as a miss, so the next pronunciation scans again and picks up a language pack installed while the app is running. If synthesis throws, I clear the cache, because the voice may have been removed since it was found.

If no English voice exists, the page shows the dialog that already exists. It passes "en-US" as the key and the display name from Windows.Globalization.Language for that tag as the name. I write the type fully qualified because inside a Page the plain name Language refers to the FrameworkElement.Language property. MessageDialog allows only one dialog on screen and throws UnauthorizedAccessException if ShowAsync is called while another is open. So a boolean stops a second pronunciation request from opening a second copy, and I catch that exception in case some other dialog is already showing. I considered showing the dialog only once per run. I decided against it, because a user who taps the speaker again after dismissing the dialog still needs to learn why nothing plays.

Playback uses a SpeechSynthesizer and a MediaElement, both created lazily on first use. Pages that never pronounce anything then pay nothing for them. The MediaElement is created in code and never added to the visual tree. It has AutoPlay turned off, and it releases its stream when MediaEnded or MediaFailed fires. The synthesized SpeechSynthesisStream is kept in a field so it can be disposed when playback ends or is stopped, rather than being left to the garbage collector.

Stale audio is the subtle part. SynthesizeTextToStreamAsync takes a noticeable moment. If the user looks up "apple" and then quickly "banana", the "apple" stream could arrive after the "banana" request and talk over it. I handle this with a request counter. stopSpeaking increments it, stops the player and releases the stream. speakMainword calls stopSpeaking first, remembers the counter, and after the await plays only if the counter is unchanged. Otherwise it disposes the late stream. A cancellation token would need the IAsyncOperation kept around and cancelled on every path, and the counter covers the same cases in fewer lines.

The same stop covers the other places where audio should end. windowActivated already closes the About popup on deactivation, and it now also calls stopSpeaking, so switching away silences the word. A search pane query replaces the word on screen, so a query should not be talked over by the previous word. There are three places in the file where such a query starts. onQuerySubmitted gets stopSpeaking before its search. onSearchPaneActivated gets it inside the flag branch, right after the flag is cleared and before the await. The branch of swipeListView_SearchList_DragCompleted that runs a pending search pane query gets it too. I leave the mouse and tap selection handlers alone, because those lookups start from text inside the page and the task does not ask for them to change. Because the stop happens before the search starts, any pronunciation the new search triggers later is not affected.

Here are two concrete inputs. Today, speakMainword("  apple ") dispatches an empty block and nothing happens. With the new code on a machine that has an en-US voice, the word is trimmed to "apple", the voice is selected, the stream is synthesized and played, and it is released when MediaEnded fires. speakMainword("   ") returns at once because IsNullOrWhiteSpace is true, and it does not even stop the current audio. I think that is right, since a blank title is not a real request.

For the missing-voice case, take a machine with no English voice that reports version "6.3.9600". generateMessageDialog parses the 6, so the dialog carries the older settings path and a "Show Settings Pane" button before "Close". Its title is "en-US voice synthesizer not found", and the body names the display name of en-US, typically "English (United States)", as the language to pick in the Languages list. On a "10.0.x" system the same call gives the newer path and only a Close button. None of this text changes, because generateMessageDialog itself stays as it is.

Update_SearchList has the shape of a completion handler for a speech synthesis operation, and the search code calls it with null. I do not touch it, because it does not play audio and it works the same whether or not speech exists.

The fields go in a small region ahead of the page init region, and the helpers go in a new region at the end of the class, so the existing regions keep their structure. The header comment at the top of the file describes what the file handles, so I add sentences after its last one to mention pronunciation and when it stops. The comments in windowActivated and onSearchPaneActivated are updated to say that they also stop pronunciation.

There are a few edge cases. stopSpeaking can run before any speech has been attempted, for example when the window is deactivated on first launch, so it checks for a null player and a null stream. MediaFailed and MediaEnded both only release the stream and do not bump the counter, so a pending request is never dropped by an old clip ending. stopSpeaking always calls Stop and clears the Source before a new request, so an old clip cannot end after a newer request begins anyway.

A test should pin down the following. A second speakMainword issued while the first is still synthesizing results in only the second word being played. Deactivating the window during playback stops it. With no English voice installed, one dialog appears and a second rapid call does not throw. The fallback to an en-GB voice works when en-US is absent. After a language pack is installed, the next call finds the voice without a restart.

@@ -7,7 +7,10 @@
  * flag and runs it. Adding to the recent list runs on the dispatcher: it adds the word, saves the
  * list, then refreshes the live tile and button state. The file also builds a dialog explaining
  * how to install a speech language pack, and has a callback that rebinds the search list to
- * App.Dictionary.SenseResult.
+ * App.Dictionary.SenseResult. speakMainword pronounces a word with an installed English voice,
+ * preferring en-US, and shows that language pack dialog when no English voice is installed.
+ * Pronunciation stops when the window is deactivated or a search pane query starts, and a
+ * stream that finishes synthesizing after a newer request is dropped instead of played.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
 {
     public sealed partial class MainPage : Page
     {
+        #region speech fields for AED
+        // Voice language used to pronounce words. An en-US voice is preferred; any other English
+        // voice (language starting with "en-") is used when no en-US voice is installed.
+        private const string speechLanguageKey = "en-US";
+        private const string speechLanguagePrefix = "en-";
+
+        private SpeechSynthesizer speechSynthesizer;
+        private MediaElement speechMediaElement;
+        private SpeechSynthesisStream speechStream;
+        private VoiceInformation speechVoice;
+
+        // Raised by every new pronunciation and every stop, so a stream that finishes synthesizing
+        // after a newer request or a stop is thrown away instead of played.
+        private int speechRequestId = 0;
+
+        // MessageDialog allows only one dialog at a time, so a second request for the missing
+        // voice dialog is ignored while one is on screen.
+        private bool isSpeechDialogOpen = false;
+        #endregion
+
         #region page init
         /// <summary>
         /// Raised when the display orientation changes; all layout work is left to
@@ -74,9 +97,10 @@
         private void windowActivated(object sender, WindowActivatedEventArgs e) {
 
             // On window deactivation the About popup is closed, so it is not left open when the
-            // user switches away.
+            // user switches away, and any word being pronounced is stopped.
             if (e.WindowActivationState == CoreWindowActivationState.Deactivated) {
                 aboutPopup.IsOpen = false;
+                stopSpeaking();
             }
         }
         #endregion
@@ -164,10 +188,12 @@
         private async void onSearchPaneActivated()
         {
             // The flag is cleared before the await, so a second call made while the search is
-            // still running does not repeat the same search pane query.
+            // still running does not repeat the same search pane query. The previous word stops
+            // being pronounced before the new query runs.
             if (App.isSearchPaneActivated == true)
             {
                 App.isSearchPaneActivated = false;
+                stopSpeaking();
                 await Update_SearchText_SearchList(App.searchPaneString);
             }
         }
@@ -182,6 +208,7 @@
             if (App.isSearchPaneActivated == true)
             {
                 App.isSearchPaneActivated = false;
+                stopSpeaking();
                 await Update_SearchText_SearchList(App.searchPaneString);
             }
             else
@@ -200,6 +227,7 @@
 
         private async void onQuerySubmitted(SearchPane sender, SearchPaneQuerySubmittedEventArgs args)
         {
+            stopSpeaking();
             await Update_SearchText_SearchList(args.QueryText);
         }
 
@@ -313,11 +341,61 @@
             return msgDia;
         }
 
+        /// <summary>
+        /// Pronounces mainWordString with an installed English voice. Calls from other threads are
+        /// moved onto the UI thread first. A blank word is ignored. Any word still playing is
+        /// stopped, and if a newer request or a stop arrives while the stream is synthesizing, the
+        /// stream is dropped. When no English voice is installed, the language pack dialog is shown.
+        /// </summary>
         private async void speakMainword(String mainWordString)
         {
-            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-            });
+            if (!this.Dispatcher.HasThreadAccess)
+            {
+                await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    speakMainword(mainWordString);
+                });
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(mainWordString)) return;
+            String wordToSpeak = mainWordString.Trim();
+
+            stopSpeaking();
+            int requestId = speechRequestId;
+
+            VoiceInformation voice = findSpeechVoice();
+            if (voice == null)
+            {
+                await showMissingVoiceDialog();
+                return;
+            }
+
+            ensureSpeechPlayer();
+            speechSynthesizer.Voice = voice;
+
+            SpeechSynthesisStream stream;
+            try
+            {
+                stream = await speechSynthesizer.SynthesizeTextToStreamAsync(wordToSpeak);
+            }
+            catch (Exception)
+            {
+                // The voice may have been removed since it was found; look it up again next time.
+                speechVoice = null;
+                return;
+            }
+
+            // A newer request or a stop arrived while the stream was being synthesized.
+            if (requestId != speechRequestId)
+            {
+                stream.Dispose();
+                return;
+            }
+
+            speechStream = stream;
+            speechMediaElement.SetSource(stream, stream.ContentType);
+            speechMediaElement.Play();
         }
 
         /// <summary>
@@ -351,5 +429,123 @@
             }
         }
         #endregion
+
+        #region speech for AED
+        /// <summary>
+        /// Returns the voice used to pronounce words: the default voice if it is en-US, otherwise
+        /// the first installed en-US voice, otherwise the first voice whose language starts with
+        /// "en-", otherwise null. A found voice is kept. A missing voice is looked up again on the
+        /// next call, so a language pack installed while the app runs is picked up.
+        /// </summary>
+        private VoiceInformation findSpeechVoice()
+        {
+            if (speechVoice != null) return speechVoice;
+
+            VoiceInformation defaultVoice = SpeechSynthesizer.DefaultVoice;
+            if (defaultVoice != null && String.Equals(defaultVoice.Language, speechLanguageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                speechVoice = defaultVoice;
+                return speechVoice;
+            }
+
+            VoiceInformation fallbackVoice = null;
+            foreach (VoiceInformation voice in SpeechSynthesizer.AllVoices)
+            {
+                if (String.Equals(voice.Language, speechLanguageKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    speechVoice = voice;
+                    return speechVoice;
+                }
+                if (fallbackVoice == null && voice.Language.StartsWith(speechLanguagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackVoice = voice;
+                }
+            }
+
+            speechVoice = fallbackVoice;
+            return speechVoice;
+        }
+
+        /// <summary>
+        /// Creates the synthesizer and the player on first use. The player is never placed in the
+        /// page, and it releases its stream when a word ends or fails to play.
+        /// </summary>
+        private void ensureSpeechPlayer()
+        {
+            if (speechSynthesizer == null)
+            {
+                speechSynthesizer = new SpeechSynthesizer();
+            }
+
+            if (speechMediaElement == null)
+            {
+                speechMediaElement = new MediaElement();
+                speechMediaElement.AutoPlay = false;
+                speechMediaElement.MediaEnded += speechMediaElement_MediaEnded;
+                speechMediaElement.MediaFailed += speechMediaElement_MediaFailed;
+            }
+        }
+
+        /// <summary>
+        /// Stops any word being pronounced and makes any synthesis still running be dropped when
+        /// it finishes. This is safe to call before anything has been pronounced.
+        /// </summary>
+        private void stopSpeaking()
+        {
+            speechRequestId++;
+            if (speechMediaElement != null)
+            {
+                speechMediaElement.Stop();
+            }
+            releaseSpeechStream();
+        }
+
+        private void releaseSpeechStream()
+        {
+            if (speechMediaElement != null)
+            {
+                speechMediaElement.Source = null;
+            }
+            if (speechStream != null)
+            {
+                speechStream.Dispose();
+                speechStream = null;
+            }
+        }
+
+        private void speechMediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            releaseSpeechStream();
+        }
+
+        private void speechMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            releaseSpeechStream();
+        }
+
+        /// <summary>
+        /// Shows the language pack dialog for en-US, using the language's display name. Only one
+        /// such dialog is shown at a time. If another dialog is already open, the call does nothing.
+        /// </summary>
+        private async Task showMissingVoiceDialog()
+        {
+            if (isSpeechDialogOpen) return;
+            isSpeechDialogOpen = true;
+            try
+            {
+                String languageName = new Windows.Globalization.Language(speechLanguageKey).DisplayName;
+                MessageDialog msgDia = await generateMessageDialog(speechLanguageKey, languageName);
+                await msgDia.ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another dialog is already on screen; the word is simply not pronounced.
+            }
+            finally
+            {
+                isSpeechDialogOpen = false;
+            }
+        }
+        #endregion
     }
 }
